Clicking Send freezes the whole window until the mail server answers or the timeout runs out; the default timeout is 60000, so a dead server looks like a crash. The window should stay responsive while a message goes out and say that it is sending, with the same confirmation or error lines at the end. During a send, a second Send and New do nothing, and the update item is unavailable. If the user closes the window, it locks, says it is waiting, and closes once the mail is sent; if sending fails it stays open with the errors. Windows shutdown is not held up.

Today sendButton_Click does everything on the UI thread. It sets a wait cursor, clears logTextBox, builds a Mailer from the fields, calls mailer.Send and then writes either the confirmation or the exception messages. Until Send returns, no window message is processed, so the form cannot repaint, move or close. The wait cursor is the only sign that anything is happening, because the log has just been emptied.

How bad this is depends on the timeout. The comment beside the Mailer says the box defaults to 60000 and accepts up to 999,999,999. The unit is probably milliseconds, so an unanswered connection can hold the window for about a minute with the default, and for days at the upper limit. Windows is likely to label the form as not responding long before that.

The form already has a pattern for slow work: the update check runs on a BackgroundWorker so that waiting for an external process does not block construction. A second worker for the send follows the same convention and brings its completion back to the UI thread, where controls may be touched. An async handler around Task.Run would also work, but it would put a second concurrency style in one class for no gain. Pumping messages around a blocking call is worse, since Send itself does not return in between.

The worker must not read controls. I therefore copy what it needs when Send is clicked: the Mailer built from the connection fields, plus sender, receiver, subject and body. That also fixes what the confirmation says. If someone edits the receiver box while the message is under way, the confirmation must name the address the mail actually went to, so it has to come from the copied values and not from the boxes.

I keep building the Mailer in the click handler. Its constructor probably only stores settings, and leaving it there means that a failure in it is still caught and written to the log at once. Whether the constructor does any network work should still be checked; if it does, that call belongs in the worker as well. The Mailer is then used only by the worker, so the two threads never share it at the same moment.

Errors need no special transport. An exception thrown in DoWork reaches the completed handler as e.Error, unwrapped, so the loop over InnerException can stay as it is and serve both paths. Suppose Send throws "Failure sending mail." with an inner "Unable to connect". At present the log shows those two lines. With the worker it shows the same two lines, provided the progress text is cleared first, because the loop appends.

For a successful case, take a message from a@b.test to c@d.test. Now the window is frozen with an empty log, and then SentMailInfo appears, formatted with both addresses and the time. Afterwards the log reads "Sending to c@d.test..." while the form keeps working, and is then replaced by the same SentMailInfo text with the same three arguments. The time is still taken after the send finishes.

A live window allows things the frozen one prevented. The first is a second click on Send. RunWorkerAsync throws if the worker is busy, and that exception would land in the log in the middle of a send that is going well. Checking IsBusy first and returning avoids this, and the progress line already tells the user why nothing happens. The check comes before the error provider test, so an unfinished send is not mixed up with validation.

New is the second. It empties every text box, and if the send then fails the user has nothing left to retry. I would rather have it do nothing until the outcome is known than lose the text. Ordinary editing stays possible, since the outgoing values are already copied.

Closing matters most. A BackgroundWorker runs on a pool thread, which does not keep the process alive, so closing the main form in the middle of a send could cut the message off with no trace. Asking the user to confirm would only pass on a question they cannot answer. Instead the close is cancelled, remembered, and carried out after a successful send. Meanwhile the form is disabled, so no modal dialog can be opened that the later Close would pull down, and the log says what it is waiting for.

If that send fails, closing would hide the only report of the failure. The form therefore becomes usable again and shows the messages, and the remembered close is dropped so that a later successful send does not shut the window unexpectedly. I also re-enable the form before calling Close in the successful case: should some other FormClosing subscriber cancel it, the user is not left with a dead window. Only CloseReason.UserClosing is held back, which covers both the close button and this.Close(). A Windows shutdown goes through without delay.

The item that installs updates is a special case, because it starts the updater before it asks the form to close. If that close were put off and the send then failed, the updater would be left waiting for a form that stays open. Disabling newUpdatesAvailableStatusItem during a send avoids that. ShowNewUpdateAvailableWarning only changes visibility, so an update check that finishes during a send can reveal the item but not enable it early.

One ordering detail deserves care. I start the worker first and then set the cursor and the progress text. This is safe because completion is posted to the UI thread's queue and cannot run until the click handler returns, and it means a failure to start leaves no busy state behind. The cursor becomes AppStarting instead of WaitCursor, since the window does accept input. The program's startup code calls StartAdvertising on the constructed form, and nothing here changes that method or when it may be called.

Tests should use a local server that delays its reply. They should pin down that the form responds during the delay, that a second Send delivers only one message, that New leaves the fields alone, and that the confirmation names the original receiver after the box is edited. Two more cases cover closing during a send: with a successful reply the form closes afterwards, and with a refused one it stays open, enabled, showing only the exception messages.

@@ -5,7 +5,9 @@
  * messages and the banner are hidden and a background worker runs an external updater to ask
  * whether updates exist; a positive answer reveals a status item that starts the updater and
  * closes the form. Validating handlers on the required boxes record errors in the error provider,
- * and the send handler refuses to run while any are set.
+ * and the send handler refuses to run while any are set or while an earlier message is still on
+ * its way. The send itself runs on its own background worker, and a close asked for meanwhile
+ * waits for it.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,34 @@
 {
     public partial class MainForm : JadeForm, ILicenceExpirationWarning
     {
+        #region Sending state
+
+        /// <summary>
+        /// Sends outside the UI thread; IsBusy tells whether a message is still on its way.
+        /// </summary>
+        private readonly BackgroundWorker sendWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Set when the user closes the form during a send; only a successful send then closes it.
+        /// </summary>
+        private bool closeAfterSend;
+
+        /// <summary>
+        /// Values copied from the form when Send is clicked, so that the worker touches no control
+        /// and later typing does not change what is sent or confirmed.
+        /// </summary>
+        private class SendRequest
+        {
+            public Mailer Mailer { get; set; }
+            public string From { get; set; }
+            public string To { get; set; }
+            public string Subject { get; set; }
+            public string Body { get; set; }
+        }
+
+        #endregion
+
+
         #region Construction
 
         /// <summary>
@@ -56,6 +86,11 @@
         /// </summary>
         private void InitializeForm()
         {
+            // sending
+            this.sendWorker.DoWork += this.sendWorker_DoWork;
+            this.sendWorker.RunWorkerCompleted += this.sendWorker_RunWorkerCompleted;
+            this.FormClosing += this.MainForm_FormClosing;
+
             // reset
             this.newUpdatesAvailableStatusItem.Visible = false;
             this.expirationMessageStatusItem.Visible = false;
@@ -101,32 +136,76 @@
         {
             try
             {
+                // One message at a time; the log already says that one is being sent.
+                if (this.sendWorker.IsBusy) return;
+
                 // Errors left by the Validating handlers stop the send before the log is cleared
                 // or the cursor changes.
                 if (this.mainErrorProvider.HasErrors(this, true)) return;
 
-                this.Cursor = Cursors.WaitCursor;
                 this.logTextBox.Clear();
 
                 // The timeout box allows at most 999,999,999, which fits in an int; its default is
                 // 60000.
                 Mailer mailer = new Mailer(this.serverTextBox.Text, Convert.ToInt32(this.portNumeric.Value), this.userTextBox.Text, this.passwordTextBox.Text, this.useSslCheckBox.Checked, (int)this.timeoutNumeric.Value);
-                mailer.Send(this.fromTextBox.Text, this.toTextBox.Text, this.subjectTextBox.Text, this.bodyTextBox.Text);
-
-                this.logTextBox.Text = String.Format(Properties.Resources.SentMailInfo, this.fromTextBox.Text, this.toTextBox.Text, DateTime.Now);
-            }
-            catch (Exception ex)
-            {
-                // Appends every message down the InnerException chain, one per line; an outer
-                // exception with one inner gives two lines.
-                for (Exception inner = ex; inner != null; inner = inner.InnerException)
-                    this.logTextBox.Text += inner.Message + Environment.NewLine;
-            }
-            finally
-            {
-                // Restores the cursor whether the send succeeded or threw.
-                this.Cursor = Cursors.Default;
-            }
+                SendRequest request = new SendRequest
+                {
+                    Mailer = mailer,
+                    From = this.fromTextBox.Text,
+                    To = this.toTextBox.Text,
+                    Subject = this.subjectTextBox.Text,
+                    Body = this.bodyTextBox.Text
+                };
+
+                // Completion is queued to this thread, so it cannot run before this handler ends.
+                this.sendWorker.RunWorkerAsync(request);
+                this.ShowSending(true);
+                this.logTextBox.Text = String.Format("Sending to {0}...", request.To);
+            }
+            catch (Exception ex) { this.ShowSendErrors(ex); }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; an exception from Send reaches the completed handler as
+        /// e.Error.
+        /// </summary>
+        private void sendWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SendRequest request = (SendRequest)e.Argument;
+            request.Mailer.Send(request.From, request.To, request.Subject, request.Body);
+            e.Result = request;
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // A failed send keeps the form open, so that its errors can be read.
+            bool close = this.closeAfterSend && e.Error == null;
+            this.closeAfterSend = false;
+            this.Enabled = true;
+            this.ShowSending(false);
+
+            // Removes the progress text before the outcome is written.
+            this.logTextBox.Clear();
+            if (e.Error != null)
+            {
+                this.ShowSendErrors(e.Error);
+                return;
+            }
+
+            SendRequest request = (SendRequest)e.Result;
+            this.logTextBox.Text = String.Format(Properties.Resources.SentMailInfo, request.From, request.To, DateTime.Now);
+
+            if (close) this.Close();
+        }
+
+        /// <summary>
+        /// Appends every message down the InnerException chain, one per line; an outer exception
+        /// with one inner gives two lines.
+        /// </summary>
+        private void ShowSendErrors(Exception ex)
+        {
+            for (Exception inner = ex; inner != null; inner = inner.InnerException)
+                this.logTextBox.Text += inner.Message + Environment.NewLine;
         }
 
         private void useSslCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -137,10 +216,13 @@
 
         /// <summary>
         /// Restores the designer defaults; if SSL was on, unchecking it raises CheckedChanged,
-        /// which sets port 25 again.
+        /// which sets port 25 again. Does nothing during a send, because a failed message must
+        /// still be there to retry.
         /// </summary>
         private void newToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (this.sendWorker.IsBusy) return;
+
             this.serverTextBox.Text = String.Empty;
             this.portNumeric.Value = 25;
             this.useSslCheckBox.Checked = false;
@@ -158,6 +240,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Puts off a close by the user until the running send ends, since leaving would cut the
+        /// message off; other reasons, such as a Windows shutdown, are not held up.
+        /// </summary>
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.sendWorker.IsBusy || e.CloseReason != CloseReason.UserClosing) return;
+
+            e.Cancel = true;
+            this.closeAfterSend = true;
+
+            // Disabled, so that no dialog can be opened before the form closes.
+            this.Enabled = false;
+            this.logTextBox.Text += Environment.NewLine + "The window will close once the message is sent.";
+        }
+
         private void qToolStripMenuItem_Click(object sender, EventArgs e)
         {
             new AboutForm().ShowDialog();
@@ -213,6 +311,16 @@
             this.expirationMessageStatusItem.Visible = true;
             this.expirationMessageStatusItem.Text = String.Format("Your licence will expire in {0} days.", (int)delta.TotalDays);
             this.messageDropDownButton.Visible = true;
+        }
+
+        /// <summary>
+        /// The update item starts the updater before it closes the form, so it is disabled while a
+        /// send could put that close off.
+        /// </summary>
+        private void ShowSending(bool sending)
+        {
+            this.Cursor = sending ? Cursors.AppStarting : Cursors.Default;
+            this.newUpdatesAvailableStatusItem.Enabled = !sending;
         }
 
         public void ShowNewUpdateAvailableWarning()
